The loading screen picks one tip when it appears and shows it until the level finishes loading. On longer loads the player stares at the same line for the whole wait, and the other fifteen tips in the list go unseen.

I'd like an optional inspector setting that swaps in a new random tip every few seconds while the screen is up. Two tips in a row should never be the same. When the setting is left at its default, the screen must behave exactly as it does now: one tip, chosen once at start.

At the moment `Start` calls `GetTip` once and writes the result into `lbTip.text`, and nothing touches the label again. `GetTip` chooses the English or Chinese array from the `Language` pref and returns `textTip[Random.Range(0, textTip.Length)]`. Each list has 16 entries, but one tip covers the whole load. That is the only reason the rest of the list is wasted on slow loads. The choice of tip is fine; the gap is that nothing ever chooses again.

I want a public `tipInterval` field, in seconds, that defaults to `0f`. A value of zero or less means "one tip, as before". The one place that creates this component today adds it with `AddComponent<LevelLoading>()` and assigns only `lbTip`. That caller then gets the default interval, so its behaviour does not change at all. Rotation is opt-in, through the inspector or code.

For timing, I add an `Update` that returns at once when `tipInterval <= 0f`. Otherwise it compares `Time.realtimeSinceStartup` against a `nextTipTime`. When the time is due, it writes a new tip and schedules the next change `tipInterval` seconds later. I use real time rather than adding up `Time.deltaTime`, because loading screens often run with the time scale at zero or while the game is paused. Scaled time would then freeze the rotation. A coroutine with `WaitForSeconds` would hit the same scaled-time problem, so a plain comparison in `Update` is simpler and safer. `Start` seeds `nextTipTime` when it shows the first tip. If someone raises `tipInterval` from zero after `Start` has run, the seeded time is already in the past. The tip then changes on the next frame and follows the interval from there, which I think is a reasonable reaction to switching the feature on.

Random picks with rotation will often repeat the tip already on screen: with 16 entries, one swap in 16 would look like nothing happened. So I keep the last index in `lastTip`, starting at `-1`. When a previous tip exists and the list has more than one entry, I draw from `Random.Range(0, textTip.Length - 1)`, which gives 0 to 14 for 16 tips. Any result at or above `lastTip` is shifted up by one. This skips the current tip and keeps the others equally likely, so no retry loop is needed. For example, with `lastTip` at 5, a draw of 4 stays 4, a draw of 5 becomes 6, and a draw of 14 becomes 15. The index still never goes past 15.

The first call has `lastTip` at `-1` and takes the old path, `Random.Range(0, textTip.Length)`. So the tip shown at start is drawn exactly as today. A list with a single entry also takes that path, so it cannot loop or go out of range. If the language pref changed between swaps, `lastTip` would index the other list. Both lists have 16 entries. Even if their lengths ever differed, a `lastTip` past the shorter list's end would never be reached by the shifted draw, so the result stays in bounds.

Here are two cases under the new code. With `tipInterval` at 0 and a ten-second load, the player sees one tip drawn from 0 to 15 for the full ten seconds, the same as now. With `tipInterval` at 4, the player sees a tip at start, a different one at about four seconds, and another at about eight. No two neighbours are the same.

Some comments stop being true and need updating. The header says the screen puts one tip into `lbTip` when it starts. The comment in `Start` says the tip is picked once. The note on `Random.Range` describes only the single full-range draw. I rewrite all three to describe rotation and the shifted draw. I keep the point that the integer overload excludes its upper bound, since the skip logic relies on it.

A test should check four things. With the default interval, the label is set once and never changes. With a positive interval, the label changes only after the interval in real time has passed. Consecutive values from `GetTip` differ for a list of 16. Forcing `Random.Range` to its top value with `lastTip` below it yields index 15 and no higher.

@@ -1,17 +1,37 @@
 /*
- * Loading screen that puts one random tip into lbTip when it starts, choosing the English or
- * Chinese list by the Language pref.
+ * Loading screen that puts a random tip into lbTip when it starts, choosing the English or
+ * Chinese list by the Language pref. If tipInterval is above zero, the tip is swapped for a
+ * different random one every tipInterval seconds while the screen stays up.
  */
 using UnityEngine;
 
 public class LevelLoading : MonoBehaviour
 {
     public UILabel lbTip;
+    // Seconds between tips; zero or less shows a single tip for the whole loading screen.
+    public float tipInterval = 0f;
+
+    int lastTip = -1;
+    float nextTipTime;
 
     void Start()
     {
-        // The tip is picked once, when the screen starts.
+        // The first tip is picked when the screen starts; Update swaps it if tipInterval is set.
         lbTip.text = GetTip();
+        nextTipTime = Time.realtimeSinceStartup + tipInterval;
+    }
+
+    void Update()
+    {
+        if (tipInterval <= 0f)
+            return;
+
+        // Real time keeps the tips turning even if the game is paused while loading.
+        if (Time.realtimeSinceStartup >= nextTipTime)
+        {
+            lbTip.text = GetTip();
+            nextTipTime = Time.realtimeSinceStartup + tipInterval;
+        }
     }
 
     string GetTip()
@@ -62,8 +82,21 @@
         }
 
         // The integer overload of Random.Range excludes its upper bound, so with 16 tips in each
-        // list the index runs from 0 to 15 and never goes past the array.
-        int random = Random.Range(0, textTip.Length);
+        // list the first index runs from 0 to 15 and never goes past the array.
+        int random;
+        if (lastTip >= 0 && textTip.Length > 1)
+        {
+            // Skip the tip already on screen: draw from one fewer slot and step over it, so the
+            // index still ends at most at 15.
+            random = Random.Range(0, textTip.Length - 1);
+            if (random >= lastTip)
+                random++;
+        }
+        else
+        {
+            random = Random.Range(0, textTip.Length);
+        }
+        lastTip = random;
         return textTip[random];
     }
 }
